When a shape is saved to PDF with only one page dimension requested, say a width of 600 pt and a height of 0, the request is dropped without notice and the page takes the shape's own size. An infinite dimension has the opposite problem: it is accepted as a real page size. Each dimension should be judged on its own. A positive, finite value should be used, and anything else should fall back to the shape's size in that direction, with alignment still applied. Requests with two usable dimensions, or with none, must give the same page as today.

The choice of page size in SaveToPdf hangs on one condition, desiredPageWidthPt > 0 && desiredPageHeightPt > 0. If both comparisons hold, the page is built from the two requested values. If either one fails, the page takes the shape's own size, as the summary on the method says. The two dimensions are therefore accepted or rejected together, although they are separate parameters and a caller can easily have a wish about only one of them.

Take a shape whose width and height, border included, are 400 and 300. A request of 600 by 0 fails the second comparison, so the page comes out as 400 by 300 and the 600 has no effect. Nothing at this point tells the caller that the width was ignored. A horizontal alignment passed along with it probably has no effect either, because the header comment ties the alignment margins to the requested size. With the new lines the same request gives a page of 600 by 300.

The second weakness is at the other end of the range. float.PositiveInfinity is greater than zero, so a request of infinity by 500 passes the condition and goes straight into the GarmenixPage constructor as a width. No useful PDF page can come from that, and any margin worked out from such a width would probably be infinite as well. NaN behaves differently, because every ordered comparison with it is false, so today it already leads to the shape's size. Under the new rule infinity by 500 gives a page of 400 by 500, and NaN by 500 gives the same.

I want one rule for what counts as a usable dimension, applied once to each parameter. A small private method, IsPageDimension, holds it: the value must be greater than zero and must not be infinite. NaN needs no check of its own, since the first comparison already rejects it, and the comment on the method says so. Writing the test inline twice would work too, but then the two copies could drift apart, and the condition would be harder to read.

The branch for a requested size is now entered when at least one dimension is usable. Inside it, a dimension without a usable request is set to the shape's width or height before the page is created. I assign to the parameters rather than introduce a second pair of variables, because the code after the page is created probably computes its margins from these same parameters. In a direction that falls back, the page size and the shape size are then the same float value, so their difference is exactly zero and no alignment can shift the shape there. I still have to check that those margins are plain differences of this kind.

I considered throwing an exception for an infinite or half-filled request. That does not fit the method, which already treats zero and negative values as "not requested" and carries on with the shape's size. I also considered scaling the missing dimension to keep the shape's proportions, but nothing here scales the drawing, so a scaled page would only add empty space. The shape's own size is the fallback the method already has, and using it per dimension is the smallest extension of that.

Existing requests of the ordinary kinds are not affected. With two positive, finite values both flags are true, neither fallback runs, and the page is created from the same numbers as before. With two values that are zero, negative or NaN both flags are false, so the branch is skipped just as it is now. The header comment and the method summary both describe the old all-or-nothing choice, so they have to state the new rule.

A test should pin the page size for 600 by 0, for 0 by 500 and for infinity by 500, using a shape of known size. It should also cover 600 by 500 and 0 by 0 to hold the present results. One case with centre alignment in both directions and only the width requested would show that the shape moves horizontally and stays at the top edge vertically.

@@ -1,8 +1,9 @@
 /*
  * Writes one shape to a PDF stream as a single-page document, through a PdfRenderer that wraps the
- * output stream; encryption is prepared first when security options are set. The page is either
- * the shape's size plus its chart border width, or the requested size, in which case the shape's
- * canvas is shifted by alignment margins. Drawing content comes from GetShapeCanvas, which
+ * output stream; encryption is prepared first when security options are set. Each page dimension
+ * is the requested one when that is usable, and otherwise the shape's size plus its chart border
+ * width. When a dimension is requested, the shape's canvas is shifted by alignment margins.
+ * Drawing content comes from GetShapeCanvas, which
  * produces it for chart shapes only. The page is rendered, then the document is ended, and the
  * buffered stream is flushed and closed in that order.
  */
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// A page of the requested size is used only when both desired dimensions are greater than
-        /// zero; otherwise the page takes the shape's own size.
+        /// Each desired dimension is used when it is greater than zero and finite; otherwise the
+        /// page takes the shape's own size in that direction. The two dimensions are independent,
+        /// so a caller can request only a width or only a height.
         /// </summary>
         internal void SaveToPdf(System.IO.Stream stream, PdfSaveOptions options, float desiredPageWidthPt,
             float desiredPageHeightPt,
@@ -72,7 +74,20 @@
             GarmenixCanvas sheetCanvas = new GarmenixCanvas();
             GarmenixPage page;
 
-            if (desiredPageWidthPt > 0 && desiredPageHeightPt > 0) {
+            bool hasPageWidth = IsPageDimension(desiredPageWidthPt);
+            bool hasPageHeight = IsPageDimension(desiredPageHeightPt);
+
+            if (hasPageWidth || hasPageHeight) {
+                // A dimension without a usable request falls back to the shape's size, which
+                // leaves no room for a margin in that direction, whatever the alignment is.
+                if (!hasPageWidth) {
+                    desiredPageWidthPt = width;
+                }
+
+                if (!hasPageHeight) {
+                    desiredPageHeightPt = height;
+                }
+
                 page = new GarmenixPage(desiredPageWidthPt, desiredPageHeightPt);
                 float marginX;
 
@@ -162,5 +177,14 @@
 
             return canvas;
         }
+
+        /// <summary>
+        /// Tells whether a desired page dimension can be used as a page size. Zero and negative
+        /// values mean that nothing was requested, and an infinite value is treated the same way.
+        /// </summary>
+        private static bool IsPageDimension(float sizePt) {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return sizePt > 0 && !float.IsInfinity(sizePt);
+        }
     }
 }
